The split editing screen gives no trace of what happens to an amount on its way to the sum editor and back. When the screen returns with the old sum, or with an unexpected one, nothing tells whether a result was missing, was ignored, or came with another editor's callback key. A screen opened without a split, and a save or a cancel, are silent too. In debug builds, please have the screen report these steps to the debug output, with the sums involved. Release builds should write nothing, and what the screen does must stay the same.

The weak spot is the round trip of the sum. SumClick puts a CurrencySum and the callback key "split_sum" into the context and navigates to EditSum. When the screen comes back, Init looks at CONTEXT_KEY_RESULT and CONTEXT_KEY_RESULT_CALLBACK and copies the sum only if both are set. If either is missing, the condition is false and the method moves on without a word, so a user who sees the old amount and a developer who looks into it have equally little to go on.

There are really four situations behind that one condition. Both keys empty is the ordinary first display. A result without a callback key is ignored. A callback key without a result means the sum stays, and the key stays set as well, because only the branch that applies a result clears it. Both set means the sum is taken over. The present lines fold the first three into one silent outcome, and I want each to have its own message.

The fourth situation hides something too. The comment above the condition says that a result left by another editor without this callback key is ignored, but the condition only asks whether the callback is non-null. It never compares it with "split_sum". A result stored under some other key is therefore applied to the split. Whether that ever happens depends on how the other screens clean up after themselves, which still has to be checked, but it is exactly what a diagnostic should reveal.

I could tighten the condition so that it insists on "split_sum", but that alters what the screen does with a result, and the request is for visibility with unchanged behaviour. So the condition stays as it is, the message says that the foreign key is applied all the same, and the comment is corrected to say what the condition really tests. If the message ever turns up, there is a solid reason to tighten the check separately.

For the output I use Debug.WriteLine from System.Diagnostics. The file has no logger of its own that I could call, and the messages contain amounts of money, which do not belong in the output of a shipped program. Trace would be the obvious alternative, but it is commonly enabled in release builds as well. All writing goes through one small method, WriteDiagnostic, which prefixes the screen ID so the lines are easy to filter.

That method carries the Conditional attribute for DEBUG, and so does the one that examines the two keys. This matters more than it seems, because the compiler then drops the calls together with their arguments. In a release build no message string is built, SumToString is not called an extra time and the context is not read again. With Debug.WriteLine alone inside an ordinary helper, the arguments would still be evaluated at every call.

Take an example where SumToString gives 12.50, the callback key is "split_sum" and the result is null. Under the present lines the condition is false and the button label is simply set to the sum again. Under the new lines the label comes out the same, and a debug build also writes "EditSplitTransaction: callback key 'split_sum' is set but there is no result, sum stays 12.50". That separates an abandoned edit from a first display, which reads "no result waiting, sum stays 12.50".

As a second example, let the result be a CurrencySum and the callback key be "other_sum". Today the sum is overwritten and both keys are cleared, without any sign that the key was foreign. With the new lines the same thing happens, but first comes a line saying that the result carries 'other_sum' instead of 'split_sum' and is applied all the same, then one with the type of the result and the previous sum, and after the assignment one with the new sum.

The order around the casts is deliberate. Init casts the result to CurrencySum, the constructor casts the split to TransactionEntry, and SaveTransaction does the same with the parent transaction. If the context holds something of the wrong type, the cast throws, and a message written afterwards would never appear. So the type found in the context is reported before each cast. A null is described as "nothing", which also covers the screen being opened without a split: the constructor accepts that null silently today, and the failure would only surface later, when the field is first used.

For saving I want one line before and one after SaveSplit. The first gives the sum and the type of the parent found in the context, the second confirms that the call returned. If only the first appears, either the cast or SaveSplit has thrown. Exceptions are neither caught nor replaced, so whatever handles them now keeps handling them.

Cancel deserves its own line because of how the sum is applied. Init writes the new sum straight into m_transaction, and CancelBtn_OnClick only calls Close, with nothing that restores the earlier value. If the split list holds the same object, which is probable but still has to be checked, a cancelled edit would remain visible there. Reporting the sum at the moment of cancelling makes that visible without deciding here what cancel ought to do.

The literal "split_sum" is now needed both where the key is stored and where it is compared for the message. I give it a private constant so that the two cannot drift apart. The stored value stays exactly the same, so any code that looks at the callback key finds what it finds today. The comparison is made with Equals on the constant, since the context value arrives as an object and a plain == would compare references.

A test with a trace listener in a debug build should cover the four combinations of the two keys plus the foreign callback key. For each it should check the message and also that the sum and the context keys end up as they do at present: changed and cleared when both are set, untouched otherwise. It is also worth checking that a result of the wrong type is named in the output before the cast fails, that save writes its two lines in order, and that a release build writes nothing.

@@ -4,7 +4,9 @@
  * current CurrencySum and the callback key "split_sum" there, and when this screen comes back Init
  * reads CONTEXT_KEY_RESULT and clears both keys. Save and cancel both go through Close, which
  * removes the split from the context before returning to SplitList.
+ * DEBUG builds report the way of the sum, saving and cancelling to the debug output.
  */
+using System.Diagnostics;
 using LanraNia.Expenses.Core;
 using LanraNia.Expenses.GUIEngine;
 using LanraNia.Expenses.GUIEngine.Controls;
@@ -19,6 +21,11 @@
         public const string EDIT_SPLIT_TRANSACTION_SCREEN_ID = "EditSplitTransaction";
 
         /// <summary>
+        /// Callback key stored for the EditSum screen when the split's sum is edited.
+        /// </summary>
+        private const string SPLIT_SUM_CALLBACK = "split_sum";
+
+        /// <summary>
         /// The split taken from CONTEXT_KEY_TRANSACTION_SPLIT. Save hands it to the parent
         /// transaction.
         /// </summary>
@@ -28,6 +35,8 @@
 
         public EditSplitTransactionScreen(IForm _form, IBusinessLogicProvider _business) : base(_form, _business)
         {
+            // Written before the cast, so that a value of a wrong type is reported as well.
+            WriteDiagnostic("opened, split in the context: " + DescribeType(Context[CONTEXT_KEY_TRANSACTION_SPLIT]));
             m_transaction = (TransactionEntry)Context[CONTEXT_KEY_TRANSACTION_SPLIT];
         }
 	
@@ -76,20 +85,29 @@
             // Only the amount comes back from the editor. Init copies ((CurrencySum)result).Sum
             // into the split and keeps the split's currency.
             Context[CONTEXT_KEY_PARAMETER] = new CurrencySum(m_transaction.TransactionCurrency, m_transaction.Sum);
-            Context[CONTEXT_KEY_RESULT_CALLBACK] = "split_sum";
+            Context[CONTEXT_KEY_RESULT_CALLBACK] = SPLIT_SUM_CALLBACK;
+            WriteDiagnostic("opening EditSum with sum " + m_transaction.SumToString()
+                + ", callback key '" + SPLIT_SUM_CALLBACK + "'");
             Navigate("EditSum", GetLocalizedString("split amount"));
         }
 
         private void SaveTransaction(IControl _sender)
         {
+            WriteDiagnostic("saving split with sum " + m_transaction.SumToString()
+                + ", parent in the context: " + DescribeType(Context[CONTEXT_KEY_TRANSACTION]));
+
             TransactionEntry tran = (TransactionEntry)Context[CONTEXT_KEY_TRANSACTION];
             tran.SaveSplit(m_transaction);
+            WriteDiagnostic("split saved");
 
             Close();
         }
 
         private void CancelBtn_OnClick(IControl _sender)
         {
+            // Init writes an edited sum straight into the split, so the sum held here may already
+            // differ from the one the screen was opened with.
+            WriteDiagnostic("cancelled, split holds sum " + m_transaction.SumToString());
             Close();
         }
 
@@ -106,12 +124,16 @@
 		public void Init()
 		{
             
-            // Both keys must be set, so a result left by another editor without this callback key
-            // is ignored. Clearing them afterwards stops the same result from being applied again
-            // on a later Init.
+            WriteSumResultDiagnostic();
+
+            // Both keys must be set, so a result left without any callback key is ignored. The
+            // value of the callback key is not compared here, a foreign one is only reported by
+            // WriteSumResultDiagnostic. Clearing the keys afterwards stops the same result from
+            // being applied again on a later Init.
             if(Context[CONTEXT_KEY_RESULT] != null && Context[CONTEXT_KEY_RESULT_CALLBACK] != null)
             {
                 m_transaction.Sum = ((CurrencySum)Context[CONTEXT_KEY_RESULT]).Sum;
+                WriteDiagnostic("result applied, sum is now " + m_transaction.SumToString());
                 Context[CONTEXT_KEY_RESULT] = null;
                 Context[CONTEXT_KEY_RESULT_CALLBACK] = null;
             }
@@ -121,6 +143,57 @@
 
         protected override void ScreenDispose()
         {
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports what Init is about to do with the result and callback keys. Changes nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteSumResultDiagnostic()
+        {
+            object result = Context[CONTEXT_KEY_RESULT];
+            object callback = Context[CONTEXT_KEY_RESULT_CALLBACK];
+
+            if(result == null && callback == null)
+            {
+                WriteDiagnostic("no result waiting, sum stays " + m_transaction.SumToString());
+            }
+            else if(callback == null)
+            {
+                WriteDiagnostic("ignoring result " + DescribeType(result) + ", no callback key is set");
+            }
+            else if(result == null)
+            {
+                WriteDiagnostic("callback key '" + callback + "' is set but there is no result, sum stays "
+                    + m_transaction.SumToString());
+            }
+            else
+            {
+                if(!SPLIT_SUM_CALLBACK.Equals(callback))
+                {
+                    WriteDiagnostic("result carries callback key '" + callback + "' instead of '"
+                        + SPLIT_SUM_CALLBACK + "' and is applied all the same");
+                }
+                WriteDiagnostic("applying result " + DescribeType(result) + ", sum was "
+                    + m_transaction.SumToString());
+            }
+        }
+
+        /// <summary>
+        /// Calls are dropped together with their arguments unless DEBUG is defined, so amounts
+        /// never reach the output of a release build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string _message)
+        {
+            Debug.WriteLine(EDIT_SPLIT_TRANSACTION_SCREEN_ID + ": " + _message);
+        }
+
+        private static string DescribeType(object _value)
+        {
+            return _value == null ? "nothing" : _value.GetType().Name;
         }
         #endregion
     }
